When reading a metric value for a region fails, the item does not recover properly. The region value itself is tried again on the next request, but a summary statistic computed during the failure is kept as final, so the average or maximum can contradict the region values next to it. If the read throws instead, the item goes on ignoring data changes from its metrics, and its next state change may pass without notice. After a failed read, statistics should follow the region values once these can be read, and later changes should be noticed as usual. Exceptions must still reach the caller.

GetMetricValue and GetStatistic disagree about what a failed read means. In GetMetricValue, a cell is written to m_siValues and flagged in m_valid only when gotValue is true, so a region whose read fails is tried again on the next call. GetStatistic has no such distinction: once its switch is done, it sets m_statValid to true whatever the region reads returned. A result built on a missing value is therefore kept as if it were complete.

Take a metric with three regions whose values are 3, 10 and 5, where the read of the middle one fails the first time because GetValue returns false. GetMetricValue returns NaN for that region and leaves its cell invalid. An average taken at that moment most likely comes out as NaN, and a maximum that passes over NaN comes out as 5; both are stored and flagged valid. When the middle region is next requested and the read succeeds, the cell becomes 10, but the statistics stay at NaN and 5. With the new condition neither is flagged, so the next request computes them again and gives 6 and 10.

This matters because the values are shown together. MetricTable takes the Average from GetStatistic and also calls LoadData on its items, so a region value and a stale average can sit in the same table. Nothing about the retry of a single cell tells the statistic to go away, since a successful read only touches m_siValues and m_valid.

The second half of the problem is the exception path. m_gettingMetricValue is set before the read and cleared only in the last statement of the block. If metric.State, metric.Data or GetValue throws, that statement never runs. The comment on the field says what the flag is for: metric_DataChanged ignores changes while it is set. So after a throw, genuine changes from outside the read are dropped as well, until some later uncached read happens to complete. Cells that were already valid at that point keep values from before the change.

The same path skips metricInfo.StateChanged = false. The comment beside it says it is cleared after every attempt so that the metric's next state change raises DataChanged again. For a throwing read that is not true today: if the flag is set when the read starts, it stays set, and the state change that might bring the metric back passes without a notification. Both resets belong to the end of the attempt, however it ends, so I put them in a finally around the read. I do not catch anything, so the exception reaches the caller exactly as it does now.

Moving the flag reset ahead of the CreateCache call and the two array writes needs a moment's thought. The flag exists for changes raised from inside the read, and by then the read is over and the data object has been disposed. The writes themselves raise nothing. The CreateCache call stays where it is, because a state change during the read can still have dropped the arrays, and the writes need them back.

For the statistics, one option is to drop the statistic flags of a metric whenever a cell goes from invalid to valid. That would clear them on every ordinary first read too, including the reads GetStatistic makes itself, and it would leave an incomplete result marked as good in the meantime. Asking at the end whether every cell of the metric is valid is simpler and states the real condition. NaN cannot serve as the test, because a read may succeed and deliver NaN; such a cell is valid, and the statistic over it may be kept.

That check also covers a less obvious case. If the read of the last region raises a state change that drops the cache, the arrays recreated afterwards hold only that last value. The earlier cells are invalid again, so the statistic is returned once but not kept. With no regions at all there is nothing to miss, and the result is cached as before. Duration is only a sum of region lengths, as its tdSum shows, so I exempt it and it is cached whether or not the metric's reads succeed.

The price is that a metric with a region that never yields a value has its statistics computed again on every request. Regions that were read come from the cache, so the repeated work is mainly one fresh attempt per failing region. GetMetricValue already accepts that cost for the cell itself, and I prefer it to a wrong figure that stays.

A test should use a metric whose GetValue fails once for one region, ask for the average and the maximum, then let the read succeed and check that both match 3, 10 and 5. A second one should let GetValue throw, confirm that the exception arrives, then raise a data change over a region already cached and expect DataChanged and a fresh value. It is also worth pinning that a successful NaN reading does not cause repeated reads, and that a state change after a throwing first read is announced.

@@ -164,7 +164,8 @@
 
         /// <summary>
         /// Set while GetMetricValue reads metric data, so that metric_DataChanged ignores any data
-        /// change raised from inside that read.
+        /// change raised from inside that read. It is reset even when the read throws, because
+        /// later changes from outside would otherwise be ignored as well.
         /// </summary>
         private bool m_gettingMetricValue;
 
@@ -385,7 +386,8 @@
         /// <summary>
         /// metricIndex is not range-checked, so a bad index throws from the cache arrays. Each
         /// result is cached until the cache is cleared or metric_DataChanged invalidates that
-        /// metric.
+        /// metric. A result for which some region value could not be read is returned but not
+        /// cached, so the next call computes it again.
         /// </summary>
         public double GetStatistic(SummaryStatistic statistic, int metricIndex)
         {
@@ -462,9 +464,23 @@
                         m_statValues[metricIndex, index] = tdSum;
                         break;
                 }
-                m_statValid[metricIndex, index] = true;
+                // Duration does not depend on metric values, so failed reads do not affect it.
+                m_statValid[metricIndex, index] =
+                    statistic == SummaryStatistic.Duration || this.HaveAllValues(metricIndex);
             }
             return m_statValues[metricIndex, index];
+        }
+
+        /// <summary>
+        /// True when the cache holds a successfully read value, which may be NaN, for every region
+        /// of the metric. Without regions the result is true.
+        /// </summary>
+        private bool HaveAllValues(int metricIndex)
+        {
+            var retVal = true;
+            for (int rIndex = 0; rIndex < m_valid.GetLength(1); rIndex++)
+                retVal &= m_valid[metricIndex, rIndex];
+            return retVal;
         }
 
         private static readonly UnitsDatabase s_unitsDatabase = new UnitsDatabase();
@@ -517,7 +533,8 @@
         /// <summary>
         /// Returns NaN when the metric index is out of range, there are no regions, the metric is
         /// not Available, it has no data, or GetValue fails. regionIndex is not range-checked. A
-        /// failed read leaves the cell invalid, so the next call tries again.
+        /// failed read leaves the cell invalid, so the next call tries again. An exception from
+        /// the metric is passed on to the caller.
         /// </summary>
         public double GetMetricValue(int metricIndex, int regionIndex)
         {
@@ -531,35 +548,41 @@
                     bool gotValue = false;
                     var metricInfo = m_metrics[metricIndex];
                     var metric = metricInfo.Metric;
-                    if (metric.State == DataState.Available)
+                    try
                     {
-                        // Each read takes a fresh Data object, points it at the region, and
-                        // disposes it afterwards.
-                        using (var data = metric.Data)
+                        if (metric.State == DataState.Available)
                         {
-                            if (data != null)
+                            // Each read takes a fresh Data object, points it at the region, and
+                            // disposes it afterwards.
+                            using (var data = metric.Data)
                             {
-                                data.TimeRegion = m_regions[regionIndex];
-                                double readValue = double.NaN;
-                                gotValue = data.GetValue(ref readValue);
-                                if (gotValue)
-                                    value = readValue;
+                                if (data != null)
+                                {
+                                    data.TimeRegion = m_regions[regionIndex];
+                                    double readValue = double.NaN;
+                                    gotValue = data.GetValue(ref readValue);
+                                    if (gotValue)
+                                        value = readValue;
+                                }
                             }
                         }
+                    }
+                    finally
+                    {
+                        // Cleared after every attempt, even one that throws, so the metric's next
+                        // state change raises DataChanged again.
+                        metricInfo.StateChanged = false;
+                        m_gettingMetricValue = false;
                     }
                     // A metric state change raised during the read clears the cache through
                     // metric_StateChanged. Recreating the arrays here keeps the writes below from
                     // hitting null arrays.
                     this.CreateCache();
-                    // Cleared after every attempt, so the metric's next state change raises
-                    // DataChanged again.
-                    metricInfo.StateChanged = false;
                     if (gotValue)
                     {
                         m_siValues[metricIndex, regionIndex] = value;
                         m_valid[metricIndex, regionIndex] = true;
                     }
-                    m_gettingMetricValue = false;
                 }
                 else
                     value = m_siValues[metricIndex, regionIndex];
